Overriding a property on a single table cell only works for some of what a cell stores. Overrides for canbeblank, dataentryexprproperty, ddtype and ddsrc are silently dropped, and so is tgtcnt, because target context answers only to tgtcnts. A template author gets no hint that the override did nothing.

Every stored cell attribute except id and cid should be overridable by its stored name, in any letter case and under any culture. The tgtcnts name must keep working. Saving, loading, stored attribute names and their order must stay as they are, so that existing templates are unaffected.

A cell's stored attributes are spelled out three times today. Serialize writes twenty of them with one SetAttribute call each, Deserialize reads the same twenty back, and OverrideProperty has a switch with its own uppercase spelling of each name. Nothing connects the three, so an attribute can be present in two and absent from the third, and that is what has happened.

Comparing the switch with Serialize shows the gap. CANBEBLANK, DATAENTRYEXPRPROPERTY, DDTYPE and DDSRC have no case at all. The target context case is TGTCNTS, while the attribute Serialize writes is tgtcnt, so someone who copies the stored name into an override also misses. All of these land in the default branch, which only breaks. No exception is raised and nothing reaches the trace. The comment on CanBeBlank even records its own omission.

The omissions matter to what gets rendered. The workpaper table passes a cell's DrillDownType and IsDrillFromSource on when it sets drill-down tokens and asks for drill-down information, so an ignored ddtype or ddsrc override probably leaves the drill-down pointing the way the shared template says rather than the way this particular cell needs.

The smallest repair is five more cases in the switch. It would close today's gap, but it would leave three hand-kept lists in place, and the next attribute could be forgotten in exactly the same manner. I prefer to describe each attribute once: its stored name, how its value is turned into text, how stored text is loaded, and how an override is applied. Serialize, Deserialize and OverrideProperty then walk or look up that one description.

I also consider finding the properties by reflection, but the stored names are abbreviations such as isblckd and bldre that cannot be derived from the property names, so a mapping is needed anyway. An explicit array of small delegates keeps that mapping checked at build time and keeps the attribute order in plain sight.

The order is important because the serialized form must not move. The array follows the sequence of the present SetAttribute calls, from id and cid through to canbeblank, ddtype and ddsrc. Flags are still written with ToString, and DataEntryExpressionProperty still turns null into an empty string before it is written. The output for a given cell is therefore the same element with the same attributes in the same order.

Loading has two rules for enums, and they have to stay distinct. An unknown or missing type becomes Text, whereas an unknown ddtype throws and an empty one is skipped. An override of type is stricter than a load: a bad value throws inside OverrideProperty, is traced, and the cell keeps its type. So type needs one routine for loading and another for overriding, with the first wrapping the second. For ddtype a single routine serves both: empty text changes nothing, and an unknown name throws. During an override that exception ends up in the existing catch and is traced, which matches how type behaves.

Target context is the other special case. When a tgtcnts child element exists, TargetContext takes the cell's inner XML instead of the attribute. That depends on the node rather than on one attribute's text, so I leave the check in Deserialize, after the attributes have been loaded, where it replaces the attribute value. For a successful load the result is identical. The one difference is a cell whose ddtype is invalid: the exception now arrives before the inner XML is taken, so the abandoned object holds the plain attribute instead. The caller still receives the same exception, and a cell that failed halfway through loading is not something to rely on.

Flags share one construction. Each passes the text and its current value to CommonFunctions.GetBoolSafely, as the present lines do in both Deserialize and OverrideProperty. Text that does not parse therefore leaves the flag alone, and canbeblank and ddsrc get that rule as overrides without any code of their own.

I keep id and cid closed to overrides. They are ignored today, and the workpaper table matches columns against a cell's ColumnID, so letting a per-cell override rewrite them would be a different and riskier feature. They have no override action in the description, and the lookup of overridable names leaves them out. Both tgtcnt and tgtcnts lead to the same target context entry, so old overrides keep their meaning.

Take a cell with CanBeBlank true and a call to OverrideProperty with "canbeblank" and "False". Under the present lines the name becomes CANBEBLANK, matches no case, and CanBeBlank is still true afterwards. Under the new lines the name is found, "False" goes through GetBoolSafely, and CanBeBlank is false. Likewise "tgtcnt" with the value "ctx" leaves TargetContext untouched today and sets it to "ctx" afterwards, while "tgtcnts" with the same value sets it in both.

Name matching changes slightly as well. The switch trims the name and calls ToUpper, which follows the current culture; under a Turkish culture "isblckd" gets a dotted capital and misses ISBLCKD. An ordinal comparison that ignores case avoids that, and the trimming stays. A null name still fails on Trim inside the try and is traced, and a name that belongs to no attribute is still ignored without complaint.

The visible consequence is for templates that already carry one of the ignored overrides: it starts to take effect. That is the point of the work, but it is worth checking existing templates for such leftovers, since their authors may have stopped expecting anything from them. The comments on CanBeBlank, TargetContext and OverrideProperty should state the new rule, because the first would otherwise be false.

Tests should pin the exact attribute order of a serialized cell, and a round trip in which every property has a non-default value. They should override each stored name in mixed case, confirm that id and cid do not move, and confirm that tgtcnt and tgtcnts act alike. The failure rules deserve cases too: a bad type loads as Text but leaves the type unchanged as an override, a bad ddtype throws on load but not on override, and a cell with a tgtcnts child still loads its inner XML. The shared description is only read once it has been built, so cells on different threads do not interfere through it.

@@ -1,6 +1,7 @@
 namespace Galdalin.KnowledgeCoach.Interface
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     using Galdalin.CommonLibrary.Tracing;
@@ -11,6 +12,46 @@
     /// </summary>
     public class BaseTableTemplateCell : IDisposable
     {
+        #region ATTRIBUTES
+        /// <summary>
+        /// The stored attributes of a cell, in the order Serialize writes them. Serialize,
+        /// Deserialize and OverrideProperty all work from this list.
+        /// </summary>
+        private static readonly CellAttribute[] Attributes = new CellAttribute[]
+        {
+            // The ids identify the cell and its column, so they cannot be overridden.
+            new CellAttribute("id", cell => cell.ID, (cell, value) => cell.ID = value, null),
+            new CellAttribute("cid", cell => cell.ColumnID, (cell, value) => cell.ColumnID = value, null),
+            new CellAttribute("type", cell => cell.Type.ToString(), LoadType, SetType),
+            new CellAttribute("celldata", cell => cell.CellData, (cell, value) => cell.CellData = value),
+            CellAttribute.Flag("isblckd", cell => cell.IsBlocked, (cell, value) => cell.IsBlocked = value),
+            CellAttribute.Flag("isdataentry", cell => cell.IsDataEntryCell, (cell, value) => cell.IsDataEntryCell = value),
+            CellAttribute.Flag("enabled", cell => cell.Enabled, (cell, value) => cell.Enabled = value),
+            CellAttribute.Flag("hasactionhandler", cell => cell.HasActionHandler, (cell, value) => cell.HasActionHandler = value),
+
+            // data reference binding expression - used for data reference detection logic.
+            new CellAttribute("listdre", cell => cell.ListDataReferenceBindingExpression, (cell, value) => cell.ListDataReferenceBindingExpression = value),
+            new CellAttribute("dre", cell => cell.DataReferenceBindingExpression, (cell, value) => cell.DataReferenceBindingExpression = value),
+            new CellAttribute("sourcedre", cell => cell.SourceDataReferenceBindingExpression, (cell, value) => cell.SourceDataReferenceBindingExpression = value),
+            new CellAttribute("bldre", cell => cell.BusinessLogicDataReferenceBindingExpression, (cell, value) => cell.BusinessLogicDataReferenceBindingExpression = value),
+            new CellAttribute("tgtcnt", cell => cell.TargetContext, (cell, value) => cell.TargetContext = value),
+            new CellAttribute("dataentryexpr", cell => cell.DataEntryExpression, (cell, value) => cell.DataEntryExpression = value),
+            new CellAttribute("dataentryexprproperty", cell => cell.DataEntryExpressionProperty ?? string.Empty, (cell, value) => cell.DataEntryExpressionProperty = value),
+            CellAttribute.Flag("isdualdd", cell => cell.IsDualDrillDown, (cell, value) => cell.IsDualDrillDown = value),
+
+            new CellAttribute("tipexpr", cell => cell.TipExpression, (cell, value) => cell.TipExpression = value),
+            CellAttribute.Flag("canbeblank", cell => cell.CanBeBlank, (cell, value) => cell.CanBeBlank = value),
+            new CellAttribute("ddtype", cell => cell.DrillDownType.ToString(), SetDrillDownType),
+            CellAttribute.Flag("ddsrc", cell => cell.IsDrillFromSource, (cell, value) => cell.IsDrillFromSource = value)
+        };
+
+        /// <summary>
+        /// The attributes OverrideProperty can change, by name. Must stay below Attributes, from
+        /// which it is built.
+        /// </summary>
+        private static readonly Dictionary<string, CellAttribute> Overrides = BuildOverrides();
+        #endregion ATTRIBUTES
+
         #region PUBLIC
         /// <summary>
         /// Defaults also serve as fallbacks in Deserialize, where the bool and drill-down
@@ -74,8 +115,8 @@
         public bool IsDataEntryCell { get; set; }
 
         /// <summary>
-        /// Defaults to true in the constructor and round-trips through canbeblank, but it is not
-        /// among the properties OverrideProperty can change.
+        /// Defaults to true in the constructor and round-trips through canbeblank, the name under
+        /// which OverrideProperty can change it.
         /// </summary>
         public bool CanBeBlank { get; set; }
 
@@ -116,7 +157,7 @@
         public string BusinessLogicDataReferenceBindingExpression { get; set; }
 
         /// <summary>
-        /// Target context expression
+        /// Target context expression. OverrideProperty accepts it as tgtcnt and as tgtcnts.
         /// </summary>
         public string TargetContext { get; set; }
 
@@ -163,30 +204,11 @@
 
                 XmlElement cellElement = doc.CreateElement("tmtcell");
 
-                // Common properties
-                cellElement.SetAttribute("id", this.ID);
-                cellElement.SetAttribute("cid", this.ColumnID);
-                cellElement.SetAttribute("type", this.Type.ToString());
-                cellElement.SetAttribute("celldata", this.CellData);
-                cellElement.SetAttribute("isblckd", this.IsBlocked.ToString());
-                cellElement.SetAttribute("isdataentry", this.IsDataEntryCell.ToString());
-                cellElement.SetAttribute("enabled", this.Enabled.ToString());
-                cellElement.SetAttribute("hasactionhandler", this.HasActionHandler.ToString());
-
-                // data reference binding expression - used for data reference detection logic.
-                cellElement.SetAttribute("listdre", (this.ListDataReferenceBindingExpression));
-                cellElement.SetAttribute("dre", (this.DataReferenceBindingExpression));
-                cellElement.SetAttribute("sourcedre", (this.SourceDataReferenceBindingExpression));
-                cellElement.SetAttribute("bldre", (this.BusinessLogicDataReferenceBindingExpression));
-                cellElement.SetAttribute("tgtcnt", (this.TargetContext));
-                cellElement.SetAttribute("dataentryexpr", (this.DataEntryExpression));
-                cellElement.SetAttribute("dataentryexprproperty", (this.DataEntryExpressionProperty ?? string.Empty));
-                cellElement.SetAttribute("isdualdd", this.IsDualDrillDown.ToString());
-
-                cellElement.SetAttribute("tipexpr", (this.TipExpression));
-                cellElement.SetAttribute("canbeblank", this.CanBeBlank.ToString());
-                cellElement.SetAttribute("ddtype", this.DrillDownType.ToString ());
-                cellElement.SetAttribute("ddsrc", this.IsDrillFromSource.ToString ());
+                foreach (CellAttribute attribute in Attributes)
+                {
+                    cellElement.SetAttribute(attribute.Name, attribute.Format(this));
+                }
+
                 return cellElement;
             }
             catch (Exception exception)
@@ -211,33 +233,11 @@
 
                 XmlElement templateCellData = templateCellNodeData as XmlElement;
 
-                // Common properties
-                this.ID = templateCellData.GetAttribute("id");
-                this.ColumnID = templateCellData.GetAttribute("cid");
-
-                try
-                {
-                    // An unknown or missing cell type falls back to Text instead of failing the
-                    // whole cell.
-                    this.Type = (TemplateCellType)Enum.Parse (typeof(TemplateCellType), templateCellData.GetAttribute("type"), true);
-                }
-                catch
-                {
-                    this.Type = TemplateCellType.Text;
-                }
-
-                this.CellData = templateCellData.GetAttribute("celldata");
-                this.IsBlocked = CommonFunctions.GetBoolSafely(templateCellData.GetAttribute("isblckd"), this.IsBlocked);
-                this.IsDataEntryCell = CommonFunctions.GetBoolSafely(templateCellData.GetAttribute("isdataentry"), this.IsDataEntryCell);
-                this.Enabled = CommonFunctions.GetBoolSafely(templateCellData.GetAttribute("enabled"), this.Enabled);
-                this.CanBeBlank = CommonFunctions.GetBoolSafely(templateCellData.GetAttribute("canbeblank"), this.CanBeBlank);
-                this.HasActionHandler = CommonFunctions.GetBoolSafely(templateCellData.GetAttribute("hasactionhandler"), this.HasActionHandler);
-
-                // data reference binding expression - used for data reference detection logic.
-                this.ListDataReferenceBindingExpression = templateCellData.GetAttribute("listdre");
-                this.DataReferenceBindingExpression = templateCellData.GetAttribute("dre");
-                this.SourceDataReferenceBindingExpression = templateCellData.GetAttribute("sourcedre");
-                this.BusinessLogicDataReferenceBindingExpression = templateCellData.GetAttribute("bldre");
+                foreach (CellAttribute attribute in Attributes)
+                {
+                    attribute.Load(this, templateCellData.GetAttribute(attribute.Name));
+                }
+
                 // When a tgtcnts child element exists, TargetContext holds the element's whole
                 // inner XML instead of the tgtcnt attribute. Serialize writes it back only as the
                 // tgtcnt attribute.
@@ -245,26 +245,6 @@
                 {
                     TargetContext = templateCellData.InnerXml;
                 }
-                else
-                {
-                    this.TargetContext = templateCellData.GetAttribute("tgtcnt");
-                }
-
-                this.DataEntryExpression = templateCellData.GetAttribute("dataentryexpr");
-                // Written back by Serialize as the dataentryexprproperty attribute.
-                this.DataEntryExpressionProperty = templateCellData.GetAttribute("dataentryexprproperty");
-                this.IsDualDrillDown = CommonFunctions.GetBoolSafely(templateCellData.GetAttribute("isdualdd"), this.IsDualDrillDown);
-                this.TipExpression = templateCellData.GetAttribute("tipexpr");
-
-                string ddType = templateCellData.GetAttribute("ddtype");
-                if (! string.IsNullOrEmpty (ddType))
-                {
-                    // Unlike the cell type, an unknown ddtype throws; the exception is traced with
-                    // the node XML and rethrown to the caller.
-                    this.DrillDownType = (DrillDownType)Enum.Parse(typeof(DrillDownType), ddType, true);
-                }
-
-                this.IsDrillFromSource = CommonFunctions.GetBoolSafely(templateCellData.GetAttribute("ddsrc"), this.IsDrillFromSource);
             }
             catch (Exception exception)
             {
@@ -276,7 +256,8 @@
 
         /// <summary>
         /// Used for overriding the predefined properties of the table cell template
-        /// for a specific cell.
+        /// for a specific cell. Every stored attribute except id and cid can be overridden by its
+        /// stored name, in any letter case. Other names are ignored.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="propertyValue">The property value.</param>
@@ -284,53 +265,10 @@
         {
             try
             {
-                switch (propertyName.Trim().ToUpper())
-                {
-                    case "CELLDATA":
-                        this.CellData = propertyValue;
-                        break;
-                    case "ISBLCKD":
-                        this.IsBlocked = CommonFunctions.GetBoolSafely (propertyValue, this.IsBlocked);
-                        break;
-                    case "ISDATAENTRY":
-                        this.IsDataEntryCell = CommonFunctions.GetBoolSafely(propertyValue, this.IsDataEntryCell);
-                        break;
-                    case "ENABLED":
-                        this.Enabled = CommonFunctions.GetBoolSafely(propertyValue, this.Enabled);
-                        break;
-                    case "HASACTIONHANDLER":
-                        this.HasActionHandler = CommonFunctions.GetBoolSafely(propertyValue, this.HasActionHandler);
-                        break;
-                    case "LISTDRE":
-                        this.ListDataReferenceBindingExpression = propertyValue;
-                        break;
-                    case "DRE":
-                        this.DataReferenceBindingExpression = propertyValue;
-                        break;
-                    case "TYPE":
-                        this.Type = (TemplateCellType)Enum.Parse(typeof(TemplateCellType), propertyValue, true);
-                        break;
-                    case "SOURCEDRE":
-                        this.SourceDataReferenceBindingExpression = propertyValue;
-                        break;
-                    case "BLDRE":
-                        this.BusinessLogicDataReferenceBindingExpression = propertyValue;
-                        break;
-                    // The key is TGTCNTS, plural, unlike the tgtcnt attribute Serialize writes.
-                    case "TGTCNTS":
-                        this.TargetContext = propertyValue;
-                        break;
-                    case "DATAENTRYEXPR":
-                        this.DataEntryExpression = propertyValue;
-                        break;
-                    case "ISDUALDD":
-                        this.IsDualDrillDown = CommonFunctions.GetBoolSafely(propertyValue, this.IsDualDrillDown);
-                        break;
-                    case "TIPEXPR":
-                        this.TipExpression = propertyValue;
-                        break;
-                    default:
-                        break;
+                CellAttribute attribute;
+                if (Overrides.TryGetValue(propertyName.Trim(), out attribute))
+                {
+                    attribute.Override(this, propertyValue);
                 }
             }
             catch (Exception exp)
@@ -352,6 +290,96 @@
         }
         #endregion INTERFACE : IDISPOSABLE
         #endregion INTERFACE IMPLEMENTATION
+
+        #region PRIVATE
+        /// <summary>
+        /// Loads the stored cell type. An unknown or missing type falls back to Text instead of
+        /// failing the whole cell.
+        /// </summary>
+        private static void LoadType(BaseTableTemplateCell cell, string value)
+        {
+            try
+            {
+                SetType(cell, value);
+            }
+            catch
+            {
+                cell.Type = TemplateCellType.Text;
+            }
+        }
+
+        /// <summary>
+        /// Sets the cell type. An unknown type throws and leaves the cell as it was.
+        /// </summary>
+        private static void SetType(BaseTableTemplateCell cell, string value)
+        {
+            cell.Type = (TemplateCellType)Enum.Parse(typeof(TemplateCellType), value, true);
+        }
+
+        /// <summary>
+        /// Sets the drill-down type. Empty text keeps the present one. Unlike a loaded cell type,
+        /// an unknown drill-down type throws.
+        /// </summary>
+        private static void SetDrillDownType(BaseTableTemplateCell cell, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                cell.DrillDownType = (DrillDownType)Enum.Parse(typeof(DrillDownType), value, true);
+            }
+        }
+
+        private static Dictionary<string, CellAttribute> BuildOverrides()
+        {
+            Dictionary<string, CellAttribute> overrides = new Dictionary<string, CellAttribute>(StringComparer.OrdinalIgnoreCase);
+            foreach (CellAttribute attribute in Attributes)
+            {
+                if (attribute.Override != null)
+                {
+                    overrides.Add(attribute.Name, attribute);
+                }
+            }
+
+            // Overrides may also use the plural name for the target context.
+            overrides.Add("tgtcnts", overrides["tgtcnt"]);
+            return overrides;
+        }
+
+        /// <summary>
+        /// Ties one stored attribute to the cell property behind it. Override is null when the
+        /// attribute cannot be overridden.
+        /// </summary>
+        private sealed class CellAttribute
+        {
+            public CellAttribute(string name, Func<BaseTableTemplateCell, string> format, Action<BaseTableTemplateCell, string> set)
+                : this(name, format, set, set)
+            {
+            }
+
+            public CellAttribute(string name, Func<BaseTableTemplateCell, string> format, Action<BaseTableTemplateCell, string> load, Action<BaseTableTemplateCell, string> overrideWith)
+            {
+                this.Name = name;
+                this.Format = format;
+                this.Load = load;
+                this.Override = overrideWith;
+            }
+
+            public string Name { get; private set; }
+            public Func<BaseTableTemplateCell, string> Format { get; private set; }
+            public Action<BaseTableTemplateCell, string> Load { get; private set; }
+            public Action<BaseTableTemplateCell, string> Override { get; private set; }
+
+            /// <summary>
+            /// Describes a bool attribute, which keeps its present value when the text does not parse.
+            /// </summary>
+            public static CellAttribute Flag(string name, Func<BaseTableTemplateCell, bool> get, Action<BaseTableTemplateCell, bool> set)
+            {
+                return new CellAttribute(
+                    name,
+                    cell => get(cell).ToString(),
+                    (cell, value) => set(cell, CommonFunctions.GetBoolSafely(value, get(cell))));
+            }
+        }
+        #endregion PRIVATE
     }
     #endregion CLASS : BASETABLETEMPLATECELL
 }
